When a connection to the device handler fails to come up or ends, the log rarely says why. A start that times out does not say what was missing. A failing CAN status check leaves no trace. A lost pipe, an oversize read and a disconnect sent by the handler are not logged where they happen. A read thread that outlives its stop goes unnoticed, and a forced close does not say which processes it hit. Please make the log explain these cases without flooding it during polling. Events, exceptions and return values must stay as they are.

I start from the question someone asks when a gage stops responding: did the connection never come up, did it drop, or did somebody close it? The log should answer that on its own. At several points where this class learns the answer, it either throws the knowledge away or passes it only to an event subscriber, who may or may not write it down.

The clearest case is the end of StartListening. It spins on IsEnabled for up to ConnectTimeout milliseconds and then throws an exception saying that the read thread did not start correctly. That text covers every cause. IsEnabled most likely combines the handler connection, the listening flag and the CAN status, so a perfectly healthy read thread with a dead CAN line gives the same message as a thread that never got going. I want the individual conditions written out just before the throw, and I leave the exception text alone because callers may display it.

The CAN check is the second gap. IsCANConnected compares the status with 0 and returns a bool, so a status of 5 and a status of 12 look identical from outside. Worse, a bare catch turns any exception into false, and nobody ever learns that the check itself is broken. Returning false is the right contract for a property getter, so I keep it, but the status or the exception has to end up somewhere.

Simply logging inside that getter is the obvious approach and a bad one. The getter is probably read through IsEnabled, and StartListening polls IsEnabled in a tight spin, so a failing check would write the same entry over and over until the timeout. I therefore remember the outcome of the latest check in _lastCANStatus and log only when the outcome differs from the remembered one. A time-based throttle would also limit the volume, but it can hide a short drop between two entries, while logging on change records every transition that a check observes.

Take a run of checks returning 0, 0, 5, 5, 0. Today the getter gives true, true, false, false, true, and nothing in it is written down. With the new lines the five results are the same, and three entries appear: from 'not checked' to 'connected', from 'connected' to 'not connected, status 5', and from there back to 'connected'. The two repeated readings stay silent.

For a check that throws, the remembered outcome holds only the exception's type name, and the full exception goes to the logger separately. If I put the message into the compared text, an exception whose message carries a counter or a timestamp would count as new on every poll and bring the flood back. The cost is that two different failures of the same type in a row produce one entry, and I accept that.

The getter can be read from more than one thread, so comparing and storing the outcome happens under a small lock of its own. I do not reuse _pipeLock or _locker, because the status has nothing to do with either and a status read should not wait behind pipe or handler work. The logger is called after the lock is released, so a slow log target does not hold up another reader. Two simultaneous changes could then be written in swapped order, but each entry names both its old and its new state, so the sequence can still be worked out.

In the timeout entry I use the remembered CAN outcome rather than reading IsCANConnected again. Another read would call the communication layer once more on a path that is already failing, and it might report a state that the poll never saw. The label says "Last CAN status" because the value can be older than the timeout if an earlier condition was already false. With a timeout of 22000, a connected handler, a running reader and a last status of 5, the entry reads "Device handler connected: True. Listening: True. Last CAN status: not connected, status 5.", which points away from the thread at once. On success I also write a line naming the pipe, so a log without that line means the start did not complete.

The read loop has similar blind spots. When the pipe drops without a stop request, it disconnects the handler, and the only description of the cause goes out through events. I log the loss before DisconnectDeviceHandler runs, so the cause comes ahead of any messages from the teardown. When the stop flag is set instead, one line says so. I word it as the flag being set, not as a user request, because the loop also sets that flag itself after an invalid message on a closed pipe, and a disconnect packet sets it too.

That disconnect packet deserves its own entry, since its case only sets _stopListening and the lost-pipe teardown is then skipped. For a packet 02 00, the present code stops the loop with no entry from that case; the new line records "The device handler sent a disconnect packet: 02-00". Together with the line about the flag, a handler that hung up can be told apart from a local stop. Info is enough here, as the packet may be part of an ordinary shutdown.

A read that fills the buffer currently raises ErrorOccurred with the entire buffer as text and logs nothing. I keep the event exactly as it is and add an error entry with the buffer size and the first 16 bytes. Those should be enough to recognise the packet type, and a full dump in the log would mostly be noise. I avoid saying that the whole message was discarded, because in message mode the rest of a longer message may still arrive with the next read.

The catch block drops exceptions once a stop has been requested, on the grounds that StopListening disposes the pipe under the reader. That is normally right, but a genuine fault at the same moment disappears as well. I write it at debug level and still raise no events. Turning the condition into an if and else means the flag is read once, so every exception goes down exactly one of the two paths. The comment there says such exceptions are dropped, so it has to change too.

StopListening ignores the result of Join(5000), although its own comment admits that the thread may still be running. A false result now gives a warning, and the wait stays the same length. One way to get there is an ErrorOccurred subscriber that stops the provider while the read thread is raising the oversize error: the thread then waits for itself until the limit passes. ForceCloseCANService is just as quiet about its results, so I log each process id before Kill, which keeps the id even if Kill throws, and I warn when no process was found at all.

The demo builder constructs this provider with a test communication object and a logger, and since no public member changes shape, that keeps compiling. Tests can use the same arrangement with a recording logger. They should pin down that the status run above gives three entries and unchanged return values, that a check throwing repeatedly gives one entry and false each time, and that a timed-out start logs its conditions and still throws the same exception. A disconnect packet should produce its entry, and a stop that interrupts a read should log at debug level without raising ErrorOccurred. I build the multi-value messages with string.Format and the invariant culture and pass them to the plain Warn, Info and Error methods, so I rely on no logger overload that I would first have to check.

@@ -60,6 +60,15 @@
 		private readonly HM800ErrorProvider _errorProvider = new HM800ErrorProvider();
 		private readonly object _locker = new object();
 		private readonly object _pipeLock = new object();
+		/// <summary>
+		/// Guards _lastCANStatus, because the CAN status can be read from several threads.
+		/// </summary>
+		private readonly object _canStatusLock = new object();
+		/// <summary>
+		/// Outcome of the latest CAN status check, or null before the first one; kept so that only
+		/// a change is logged.
+		/// </summary>
+		private string _lastCANStatus;
 		private Thread _listeningThread;
 		private INamedPipeClient _pipe;
 		/// <summary>
@@ -353,16 +362,31 @@
 		{
 			get
 			{
+				bool connected;
+				string outcome;
+				Exception failure = null;
+
 				try
 				{
 					// A status of 0 means connected; any exception from the check is reported as
 					// not connected rather than thrown.
-					return (_deviceCommunication.CheckCANConnectionStatus() == 0);
-				}
-				catch
-				{
-					return false;
-				}
+					var status = _deviceCommunication.CheckCANConnectionStatus();
+					connected = (status == 0);
+					outcome = connected
+						          ? "connected"
+						          : string.Format(CultureInfo.InvariantCulture, "not connected, status {0}", status);
+				}
+				catch (Exception exception)
+				{
+					// Only the type goes into the outcome, so a message that varies from call to
+					// call does not count as a change.
+					connected = false;
+					outcome = string.Format(CultureInfo.InvariantCulture, "not connected, check failed with {0}", exception.GetType().Name);
+					failure = exception;
+				}
+
+				LogCANStatusChange(outcome, failure);
+				return connected;
 			}
 		}
 
@@ -522,10 +546,49 @@
 				_logger.Error("Forcing close of the CAN IO service.");
 				// Every process with this name is killed, not just one tied to this provider.
 				var processesForForceClose = Process.GetProcessesByName("ELBELIA.CANIO.Service");
+				if (processesForForceClose.Length == 0)
+				{
+					_logger.Warn("No running CAN IO service process was found to close.");
+				}
+
 				foreach (var p in processesForForceClose)
 				{
+					// Logged before the kill so the process is named even when Kill throws.
+					_logger.Warn(string.Format(CultureInfo.InvariantCulture, "Killing CAN IO service process {0}.", p.Id));
 					p.Kill();
 				}
+			}
+		}
+
+		/// <summary>
+		///     Logs the outcome of a CAN status check when it differs from the previous one.
+		/// </summary>
+		/// <param name="outcome">Description of the outcome, also used for the comparison.</param>
+		/// <param name="failure">The exception thrown by the check, or null if it completed.</param>
+		private void LogCANStatusChange(string outcome, Exception failure)
+		{
+			string previous;
+
+			// The status is polled while a connection starts, so repeated outcomes stay silent.
+			lock (_canStatusLock)
+			{
+				if (outcome == _lastCANStatus)
+				{
+					return;
+				}
+
+				previous = _lastCANStatus ?? "not checked";
+				_lastCANStatus = outcome;
+			}
+
+			var message = string.Format(CultureInfo.InvariantCulture, "The CAN connection status changed from '{0}' to '{1}'.", previous, outcome);
+			if (failure != null)
+			{
+				_logger.Error(message, failure);
+			}
+			else
+			{
+				_logger.Info(message);
 			}
 		}
 
@@ -655,6 +718,7 @@
 					break;
 
 				case PidDisconnect:
+					_logger.InfoFormatted("The device handler sent a disconnect packet: {0}", BitConverter.ToString(message));
 					// The loop sees this flag on its next check and exits; because the flag is
 					// set, the lost-pipe teardown after the loop is skipped.
 					_stopListening = true;
@@ -710,15 +774,26 @@
 						}
 						else if (bytesRead != 0)
 						{
+							// The start of the buffer is enough to recognize the packet type; the
+							// event carries the whole buffer.
+							_logger.Error(string.Format(CultureInfo.InvariantCulture,
+							                            "A named pipe read filled the {0} byte buffer and was not dispatched. It starts with: {1}",
+							                            BufferSize, BitConverter.ToString(buffer, 0, 16)));
 							RaiseErrorOccurred(new NamedPipeReadFailureException(Resources.HM800NamedPipeMessageProvider_ListeningThread_Received_a_message_that_was_larger_than_the_pipe_buffer__ + BitConverter.ToString(buffer)));
 						}
 					}
 
 					IsListening = false;
+					if (_stopListening)
+					{
+						_logger.Info("The named pipe read loop ended because the stop flag was set.");
+					}
+
 					// The pipe dropped without a stop request, so the handler is disconnected and
 					// error and Disconnected events are raised from this thread.
 					if (!_pipe.IsConnected && !_stopListening)
 					{
+						_logger.Error("The named pipe to the device handler closed without a stop request.");
 						DisconnectDeviceHandler();
 						RaiseErrorOccurred(new NamedPipeReadFailureException(Resources.HM800NamedPipeMessageProvider_ListeningThread_An_error_occurred_while_reading_from_the_named_pipe_));
 						RaiseDisconnected(new DisabledEventArgs(null, Resources.HM800NamedPipeMessageProvider_ListeningThread_An_error_occurred_while_reading_from_the_named_pipe_, true, false));
@@ -730,8 +805,12 @@
 			{
 				IsListening = false;
 				// Exceptions after a stop request are expected, because StopListening disposes the
-				// pipe under the reader, and are dropped without events.
-				if (!_stopListening)
+				// pipe under the reader; they are logged for debugging only and raise no events.
+				if (_stopListening)
+				{
+					_logger.DebugFormatted(CultureInfo.InvariantCulture, "The named pipe read ended with an exception after the stop flag was set: {0}", exception);
+				}
+				else
 				{
 					_logger.Error("An error occurred while reading from the named pipe.", exception);
 					DisconnectDeviceHandler();
@@ -808,11 +887,25 @@
 			// Wait for the listening thread and pipe to know that there is supposedly a connection or not.
 			if (!SpinWait.SpinUntil(() => IsEnabled, ConnectTimeout))
 			{
+				string lastCANStatus;
+				lock (_canStatusLock)
+				{
+					lastCANStatus = _lastCANStatus ?? "not checked";
+				}
+
+				// The exception does not say which condition was missing, so each one is logged.
+				// The remembered CAN status is used to avoid another call to the communication
+				// layer.
+				_logger.Error(string.Format(CultureInfo.InvariantCulture,
+				                            "The message provider was not enabled within {0} milliseconds. Device handler connected: {1}. Listening: {2}. Last CAN status: {3}.",
+				                            ConnectTimeout, IsDeviceHandlerConnected, IsListening, lastCANStatus));
+
 				// Thrown when IsEnabled does not become true within ConnectTimeout milliseconds,
 				// 22000 by default; the read thread is not stopped here.
 				throw new HM800MessageProviderException(Resources.HM800NamedPipeMessageProvider_StartListening_The_device_handler_data_read_thread_did_not_start_correctly_);
 			}
 
+			_logger.InfoFormatted("Listening on {0} pipe.", readPipeName);
 		}
 
 		private void StopListening()
@@ -829,7 +922,11 @@
 			}
 
 			// Waits at most 5000 ms; the read thread may still be running when this returns.
-			_listeningThread.Join(5000);
+			if (!_listeningThread.Join(5000))
+			{
+				_logger.Warn("The named pipe read thread did not exit within 5000 milliseconds and may still be running.");
+			}
+
 			CleanupSchedulers();
 		}
 		#endregion
